When a form list is limited to forms that have financial formulas, the formula scheme can only come from the current web session. Code running outside a request, or wanting a scheme other than the stored one, gets an exception or the wrong scheme. Let a caller state the scheme as part of the form conditions, falling back to the session when none is stated. The form ID list, ID array and title array can only be requested by domain string today, so they should accept form conditions too. Existing domain-based calls must keep returning what they return now.

The restriction to forms with financial formulas is switched on by IsOnlyContainCwFmlForm, and when it applies, FilterNoContainCwFmlForm needs to know which scheme to look in. At present that method takes only the list of forms. It finds the scheme by reading HttpContext.Current.Session["CwFmlSchemeId"] and converting the value with Convert.ToInt32. Nothing passed in by the caller can influence that choice, even though the caller already hands over a FormConditions object that describes every other aspect of the filtering.

The consequence is a hidden input. If there is no HTTP context, no session, or no value under that key, the method throws an ArgumentException with the text 没有保存SchemeId. A background job or a test harness cannot use the restriction at all without faking a web session. A page that wants to compare two schemes has to overwrite the session value between calls, and that change leaks into whatever else reads the key during the same session.

The natural home for the scheme is FormConditions itself. It already carries IsOnlyContainCwFmlForm, and the scheme is simply the other half of that flag: one says whether to restrict, the other says against what. I add a public field beside it, named after the session key it can replace, so that anyone who knows the key recognises the field. The class uses plain public fields, so a field fits better than a property here.

I make the field a nullable int rather than an int with a reserved value. An ordinary int would default to zero, and I would then have to decide that zero means "not stated", which is a claim about scheme numbering that nothing in these lines supports. With int?, a FormConditions built by code that knows nothing of the new field leaves it null, and null means exactly one thing: read the session as before. A stated zero is honoured like any other number.

Inside FilterNoContainCwFmlForm the two sources become two branches. When the scheme is stated, its value is used and HttpContext is never touched, which is the whole point for code outside a request. When it is not, the same three null checks run, the same exception with the same message is thrown, and the same conversion happens. The stated value wins even if the session also holds one, because the more specific request should override the ambient one.

I considered passing the whole FormConditions object into that method, but it needs only the scheme, so I pass the nullable value alone. The call site already has conditions in hand and tests the flag on it, so handing over conditions.CwFmlSchemeId is a one-line matter. I also leave the empty-list guards at the top of the method as they are; they run before the scheme is looked at, and that order should stay, so an empty list still fails with its own message.

Another route would be an extra scheme parameter on the string overloads. I reject that because only one domain, Client_CwPickUp, turns the restriction on, so a scheme argument next to every domain string would be meaningless most of the time. Letting the caller obtain the conditions for a domain, set the scheme on them and pass them along keeps the option where it is meaningful and leaves the domain switch alone.

That route has a gap, though. GetAllFormDefineIdLists, GetAllFormDefineIdArray and GetAllFormDefineTitle accept only a domain string, so a caller with prepared conditions could not ask for IDs or titles. I give each of them an overload taking FormConditions and move the existing body there. The string version then converts the domain and delegates. GetAllBatchFormDefines already has an overload for FormConditions, so the list and title methods can call it directly, and the array method goes through the list method.

Take a concrete case: forms with IDs 11, 12 and 13 survive type filtering, scheme 5 holds formulas for 11 and 13, and the code runs with no HTTP context. Under the present lines, asking with IsOnlyContainCwFmlForm set ends in the 没有保存SchemeId exception. Under the new lines, with CwFmlSchemeId set to 5, rolSchemeId is 5 and the method carries on to the formula controller, so 11 and 13 should remain, assuming the per-form lookup keeps forms with formulas, as the method's summary suggests.

Now the session case. Suppose the session holds the string "7". With the field left null, both the present and the new lines convert it to 7 and go on. If the caller states 5 while the session still holds "7", the present lines have no way to hear about 5 and would use 7, whereas the new lines use 5 and leave the session value untouched. That second situation is the one I most want documented, since precedence is easy to misread.

Setting the scheme while IsOnlyContainCwFmlForm is false has no effect, because the filter call sits behind that flag. I could have made a stated scheme switch the restriction on by itself, but then a field that looks like a parameter would quietly drop forms from a list. Keeping the flag as the only switch is more predictable, and I say so in the field's description.

Existing callers are safe. FormTreeDataSet and FormulaChoiceModel use the domain string overloads, and those keep their signatures. Conditions built from a domain do not state a scheme, so they continue to rely on the session. The only source-level risk of the new overloads is a bare null literal in the last argument, which would become ambiguous between string and FormConditions; that is an unlikely thing to write, since null names no domain.

Some comments would turn false if left alone. The overview at the top says the scheme is the one stored in the web session, and the note above Client_CwPickUp says its lists depend on the session value and throw when it is missing. Both need to mention that the conditions may name the scheme. The group lookups probably pass the same conditions down when they decide which groups still hold forms, so a stated scheme should carry through there too, but that is worth checking alongside.

A test should pin down four things. With no HTTP context and a stated scheme, the restricted list comes back without an exception. With no HTTP context and no stated scheme, the ArgumentException still appears with its present text. With both a session value and a stated scheme, the formula lookup receives the stated one. Finally, for a domain without the restriction, the ID array and title array obtained by string match those obtained from the conditions of that same domain, in content and order.

@@ -4,7 +4,8 @@
  * into a FormConditions object holding an authority option, the form types to drop and two flags.
  * The string overloads then call the FormConditions overloads. Those fetch data through a fresh
  * IRunTimeViewCtlWithAuthority whose Authority comes from the conditions, drop forms by type, may
- * keep only forms with formulas in the scheme stored in the web session, and may prepend a
+ * keep only forms with formulas in one scheme (named by the conditions, or else the one stored in
+ * the web session), and may prepend a
  * synthetic formula entry with ID 0. Group lookups keep only groups that still hold forms after
  * the same filtering.
  */
@@ -48,6 +49,14 @@
         /// 
         /// </summary>
         public bool IsOnlyContainCwFmlForm;
+
+        /// <summary>
+        /// The formula scheme checked when IsOnlyContainCwFmlForm is true. When it is null
+        /// (the default), the scheme is read from the CwFmlSchemeId session value; a value set
+        /// here takes precedence over the session. It has no effect on its own when
+        /// IsOnlyContainCwFmlForm is false.
+        /// </summary>
+        public int? CwFmlSchemeId;
 
     }
 
@@ -247,9 +256,10 @@
                     break;
 
 
-                // Only this domain sets isOnlyContainCwFmlForm. Its form lists therefore depend on
-                // the CwFmlSchemeId session value, and building them throws when that value is
-                // missing.
+                // Only this domain sets isOnlyContainCwFmlForm. No scheme is chosen here, so its
+                // form lists depend on the CwFmlSchemeId session value, and building them throws
+                // when that value is missing, unless the caller first sets CwFmlSchemeId on the
+                // returned conditions.
                 case ("Client_CwPickUp"):
                     authorityOption = AuthorityOptions.Write;
                     filter[FormType.Attachment] = true;
@@ -405,9 +415,23 @@
         /// <param name="rolContext"></param>
         /// <returns></returns>
         public static List<object> GetAllFormDefineIdLists(int taskId, IContext rolContext, string domainId) {
-            // Goes through the domain overload, so for domains with isContainFormEx the list
-            // starts with the formula entry, whose ID is 0.
-            IList<FormDefine> formDefines = GetAllBatchFormDefines(taskId, rolContext, domainId);
+            FormConditions conditions = GetFormConditionByDomains(domainId);
+
+            return GetAllFormDefineIdLists(taskId, rolContext, conditions);
+        }
+
+        /// <summary>
+        /// Collects the form IDs of a task under explicit conditions, for callers that adjust
+        /// the conditions of a domain, such as the formula scheme.
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="rolContext"></param>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        public static List<object> GetAllFormDefineIdLists(int taskId, IContext rolContext, FormConditions conditions) {
+            // Uses the task-wide list, so with IsContainFormEx set the list can start with the
+            // formula entry, whose ID is 0.
+            IList<FormDefine> formDefines = GetAllBatchFormDefines(taskId, rolContext, conditions);
 
             if (formDefines == null || formDefines.Count == 0) {
                 return new List<object>(0);
@@ -430,7 +454,20 @@
         /// <param name="domainId"></param>
         /// <returns></returns>
         public static Object[] GetAllFormDefineIdArray(int taskId, IContext rolContext, string domainId) {
-            List<object> lists = GetAllFormDefineIdLists(taskId, rolContext, domainId);
+            FormConditions conditions = GetFormConditionByDomains(domainId);
+
+            return GetAllFormDefineIdArray(taskId, rolContext, conditions);
+        }
+
+        /// <summary>
+        /// Same IDs as the list version under explicit conditions, returned as an array.
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="rolContext"></param>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        public static Object[] GetAllFormDefineIdArray(int taskId, IContext rolContext, FormConditions conditions) {
+            List<object> lists = GetAllFormDefineIdLists(taskId, rolContext, conditions);
 
             if (lists == null || lists.Count == 0) {
                 return new object[0];
@@ -449,7 +486,20 @@
         /// <param name="domainId"></param>
         /// <returns></returns>
         public static String[] GetAllFormDefineTitle(int taskId, IContext rolContext, string domainId) {
-            IList<FormDefine> formDefines = GetAllBatchFormDefines(taskId, rolContext, domainId);
+            FormConditions conditions = GetFormConditionByDomains(domainId);
+
+            return GetAllFormDefineTitle(taskId, rolContext, conditions);
+        }
+
+        /// <summary>
+        /// Collects the form titles of a task under explicit conditions, in form list order.
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="rolContext"></param>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        public static String[] GetAllFormDefineTitle(int taskId, IContext rolContext, FormConditions conditions) {
+            IList<FormDefine> formDefines = GetAllBatchFormDefines(taskId, rolContext, conditions);
 
             if (formDefines == null || formDefines.Count == 0) {
                 return new string[0];
@@ -509,7 +559,7 @@
             if (conditions.IsOnlyContainCwFmlForm && filterFormDefines != null && filterFormDefines.Count != 0) {
                 // Because of the non-empty guard, this call never meets the empty-list exception;
                 // an empty type-filtered list is returned as is.
-                filterFormDefines = FilterNoContainCwFmlForm(filterFormDefines);
+                filterFormDefines = FilterNoContainCwFmlForm(filterFormDefines, conditions.CwFmlSchemeId);
             }
 
 
@@ -523,8 +573,9 @@
         /// 过滤掉财务公式中，没有包含选中表格的集合
         /// </summary>
         /// <param name="formDefines"></param>
-        /// <returns></returns>
-        private static List<FormDefine> FilterNoContainCwFmlForm(List<FormDefine> formDefines) {
+        /// <param name="cwFmlSchemeId">The scheme to check; null reads it from the session</param>
+        /// <returns></returns>
+        private static List<FormDefine> FilterNoContainCwFmlForm(List<FormDefine> formDefines, int? cwFmlSchemeId) {
             // Null or empty input throws here instead of returning an empty list.
             if (formDefines == null || formDefines.Count == 0) {
                 throw new ArgumentException("传入的表单列表为空，不能进行财务数据过滤");
@@ -535,16 +586,21 @@
                 throw new ArgumentException("传入的表单列表为空，不能进行财务数据过滤");
             }
 
-            // The scheme ID comes from the ASP.NET session key CwFmlSchemeId. With no HTTP
-            // context, no session or no stored value the call throws ArgumentException, so this
-            // path works only inside a request that stored the scheme first.
-            if (HttpContext.Current == null || HttpContext.Current.Session == null || HttpContext.Current.Session["CwFmlSchemeId"] == null) {
-                throw new ArgumentException("没有保存SchemeId");
-            }
-
-
-            // Convert.ToInt32 accepts a numeric value or numeric string; anything else throws.
-            int rolSchemeId = Convert.ToInt32(HttpContext.Current.Session["CwFmlSchemeId"]);
+            int rolSchemeId;
+            if (cwFmlSchemeId.HasValue) {
+                // A stated scheme wins over the session and needs no HTTP context at all.
+                rolSchemeId = cwFmlSchemeId.Value;
+            } else {
+                // Otherwise the scheme ID comes from the ASP.NET session key CwFmlSchemeId. With no
+                // HTTP context, no session or no stored value the call throws ArgumentException, so
+                // this branch works only inside a request that stored the scheme first.
+                if (HttpContext.Current == null || HttpContext.Current.Session == null || HttpContext.Current.Session["CwFmlSchemeId"] == null) {
+                    throw new ArgumentException("没有保存SchemeId");
+                }
+
+                // Convert.ToInt32 accepts a numeric value or numeric string; anything else throws.
+                rolSchemeId = Convert.ToInt32(HttpContext.Current.Session["CwFmlSchemeId"]);
+            }
 
             // One formula controller is obtained and reused for every form.
             IFormulaDefinitionsController formulaDefCtr = FormulaDefinitionsManagerFactory.NewInstance().getRuntimeController();
